The strings section of the hotline configuration names each of its four keys in three separate places. Each key has its own backing field and property, its own case in the parser's switch, and its own line in the saver. Adding a fifth string, or renaming a key, means touching all three spots and keeping them in step by hand. Nothing catches a key that is parsed but never saved.

I want one list of keys and defaults to drive both parsing and saving. The section should keep reading and writing exactly what it does today: the same keys, order, defaults and quote handling.

Today the class holds four private string fields with printf-style defaults. Four properties wrap them, and each setter passes its value through `Support.ProcessQuote`. `Parse` reads tokens until it meets "}". For each token it runs a switch with one case per key, and that case hands the next token to the matching property setter. Unknown keys fall to the default case, which reads and drops the next token. `Save` then calls `WriteQuoteProperty` four times, once per key, in the order news_divider, news_time_format, chat_format, chat_opt_format.

So every key exists in three places: field and property, switch case, and save line. Key strings like "chat_format" are repeated as literals in `Parse` and `Save`. The four setters repeat the same `ProcessQuote` call. The risk is drift: a key added to the switch but not to `Save` is accepted when read and silently dropped when written.

My plan is a static array of key names, in save order, beside an instance array of values at the same indexes, which starts with today's defaults. One private helper, `SetValue`, stores a value through `ProcessQuote`. Both the properties and the parser use it, so the quote handling lives in one spot. `Parse` finds the token with `Array.IndexOf`, always reads the following token, and stores it only when the index is not negative. `Save` loops over the key array and writes each key with its value.

I also considered a table of delegates pairing each key with a getter and setter. It would keep the fields, but it adds more machinery than four strings need, and the file's style is plain and older. A second switch inside a lookup method would only move the duplication somewhere else. Parallel arrays are the smallest structure that removes it.

The public surface stays as it is. `News_divider`, `News_time_format`, `Chat_format` and `Chat_opt_format` keep their names, types and `[ValueType("Quote")]` attributes, since other code probably reflects on those. Each getter now reads `values[n]` and each setter calls `SetValue(n, value)`, with n matching the key's position in the array. The comment on the divider setter about quotes and ';' still holds, because the same `ProcessQuote` call runs. The printf-format comment moves onto the values array, which now holds the defaults.

The edge cases need care. The switch compared tokens with ordinal, case-sensitive equality. `Array.IndexOf` on a `string[]` uses the default string comparer, which is also ordinal and case-sensitive, so "Chat_format" still counts as unknown. The old parser consumed exactly one following token for both known and unknown keys, and the new loop reads that token before checking the index, so the token stream advances the same way. If the file ends right after a key, `NextToken` returns null. Then, as before, `ProcessQuote` receives null for a known key, and an unknown key ignores it. "}" still stops the loop before any lookup happens.

Two examples. For the input `chat_format "%s: %s";` the old switch matched "chat_format" and set `Chat_format` through `ProcessQuote`, which gave `%s: %s`. Now `IndexOf` returns 2, `SetValue(2, ...)` runs the same `ProcessQuote` call, and `Chat_format` reads `values[2]`, which is `%s: %s`. For an unknown key such as "trackers", the old code fell to the default case and consumed the next token. Now `IndexOf` returns -1, the next token is still read, and nothing is stored. A divider quoted as "==;==" still comes back as `==-==` either way.

`Save` writes the same comment line, then the four quote properties in array order. That order matches the old four calls, so the saved text is byte-for-byte what it was, including `\tnews_time_format "[%c] #1";`. The existing round-trip tests already pin this down: parsed values, saved text, reparsed values, and skipping unknown keys. A useful extra test would check that every key in the saved output parses back to the value of its property.

@@ -9,42 +9,65 @@
 	public class StringsConfig : IConfig
 	{
 		/// <summary>
+		/// Keys of the strings section, in the order they are saved. Each key's value lives at the
+		/// same index of values.
+		/// </summary>
+		private static readonly string[]	keys =
+		{
+			"news_divider",
+			"news_time_format",
+			"chat_format",
+			"chat_opt_format"
+		};
+
+		/// <summary>
 		/// The defaults are printf-style formats. The saved file warns not to change the number or
 		/// order of their % specifiers.
 		/// </summary>
-		private string				news_divider = "_________________________________________________________";
-		private string				news_time_format	= "(%c):";
-		private string				chat_format = "\r%13.13s:  %s";
-		private string				chat_opt_format		= "\r *** %s %s";
+		private string[]			values =
+		{
+			"_________________________________________________________",
+			"(%c):",
+			"\r%13.13s:  %s",
+			"\r *** %s %s"
+		};
+
+		/// <summary>
+		/// Store the value of the key at index, stripping quotes the same way for every key.
+		/// </summary>
+		private void SetValue(int index, string value)
+		{
+			values[index] = Support.ProcessQuote(value);
+		}
 
 		[ValueType("Quote")]
 		public string News_divider
 		{
-			get { return news_divider; }
+			get { return values[0]; }
 			// ProcessQuote strips double quotes and turns ';' into '-', so "a;b" is stored as a-b.
 			// The value can never contain either character.
-			set { news_divider = Support.ProcessQuote(value); }
+			set { SetValue(0, value); }
 		}
 
 		[ValueType("Quote")]
 		public string News_time_format
 		{
-			get { return news_time_format; }
-			set { news_time_format = Support.ProcessQuote(value); }
+			get { return values[1]; }
+			set { SetValue(1, value); }
 		}
 
 		[ValueType("Quote")]
 		public string Chat_format
 		{
-			get { return chat_format; }
-			set { chat_format = Support.ProcessQuote(value); }
+			get { return values[2]; }
+			set { SetValue(2, value); }
 		}
 
 		[ValueType("Quote")]
 		public string Chat_opt_format
 		{
-			get { return chat_opt_format; }
-			set { chat_opt_format = Support.ProcessQuote(value); }
+			get { return values[3]; }
+			set { SetValue(3, value); }
 		}
 
 		/// <summary>
@@ -61,32 +84,11 @@
 				if (token.Equals("}"))
 					break;
 
-				switch (token)
-				{
-					////////////////////////////////////////////////////////////////////////////////
-					case "news_divider":
-						News_divider = context.NextToken();
-						break;
+				int index = Array.IndexOf(keys, token);
+				string value = context.NextToken();
 
-					////////////////////////////////////////////////////////////////////////////////
-					case "news_time_format":
-						News_time_format = context.NextToken();
-						break;
-
-					////////////////////////////////////////////////////////////////////////////////
-					case "chat_format":
-						Chat_format = context.NextToken();
-						break;
-					////////////////////////////////////////////////////////////////////////////////
-					case "chat_opt_format":
-						Chat_opt_format = context.NextToken();
-						break;
-
-					//--
-					default:
-						context.NextToken();
-						break;
-				}
+				if (index >= 0)
+					SetValue(index, value);
 			}
 		}
 
@@ -102,10 +104,8 @@
 			//--------------------------------------------------------------------------------------
 			c.WriteComment("dont change the number and order of the %");
 
-			c.WriteQuoteProperty("news_divider",News_divider);
-			c.WriteQuoteProperty("news_time_format",News_time_format);
-			c.WriteQuoteProperty("chat_format",Chat_format);
-			c.WriteQuoteProperty("chat_opt_format",Chat_opt_format);
+			for (int i = 0; i < keys.Length; i++)
+				c.WriteQuoteProperty(keys[i],values[i]);
 
 			//--
 
